When notifications are marked as read or deleted through the notification service, nothing else in the app can learn of it. An unread badge or an open list goes stale unless whoever made the call also remembers to tell it. The service class should let interested code be told after each such call: whether notifications were read or deleted, and which ids were concerned or that all were. A mark-as-read call that gets no data back, or is given no ids, should announce nothing. Requests and return values must stay as they are, and INotificationService is left alone for now.

The service has five calls that change notifications: delete one, delete all, read all, mark one read and mark several read. The deletes and the read-all await a request and return nothing, and the two mark calls hand the response's Data back to their caller. In every case the knowledge that something changed ends with that caller. A badge fed by GetUnreadNotificationCountAsync, or a list loaded earlier, has no way to find out that its contents are out of date.

The cause is simply that the class has no outward signal. Each screen that reads or deletes would have to know every other screen that shows notifications, which gets worse with each new screen. The service is the one point all these operations pass through, so it is the natural place to announce them. I want an ordinary .NET event on the class, raised once the request is over.

An alternative suggested by the class is to publish a fresh unread count after each change, since it already has a method for fetching one. I decide against that, because it would cost an additional request after every delete or read, even when nobody is interested, and could fail after the main operation had succeeded. Working the count out locally is no better: deleting a notification lowers the count only if it was unread, and the delete call receives nothing but an id. Saying what happened, and leaving listeners to decide whether to refetch, is cheaper and always accurate.

The event data therefore carries two things: the kind of change, read or deleted, and the ids. For the calls that cover everything there is no id list to give, so Ids is null there. A null that means "all" is easy to mishandle, so I also want a small Concerns method on the event data that answers the question a list row really asks: does this touch me? It returns true for any id when Ids is null, and otherwise checks membership.

Take DeleteNotificationAsync(42). At present it formats the route to notification/42, awaits the delete and finishes, with no trace for anyone else. With the new behaviour it sends the same request, and then subscribers receive Deleted with Ids holding just 42, so Concerns(42) is true and Concerns(43) is false. After DeleteAllNotificationsAsync they receive Deleted with null Ids, and Concerns is true for both.

The mark calls give me something to check before announcing. Today a null response makes result?.Data null, and that null goes back to the caller. I keep that, and treat null data as no confirmation: no event. Marking ids 3 and 5 with a response that carries data announces Read with 3 and 5; the same call with a null response returns null as before and stays silent. The ids I announce are the ones requested, not ones taken from the returned notifications, because the request is what this code knows for certain.

The delete and read-all calls have no such check, since they ignore whatever the base call gives back. There I announce as soon as the await completes without an exception. If the request throws, control never reaches the announcement, which is right. Whether DeleteAsync and PutAsync report every failed status by throwing still has to be checked in the base class; if they sometimes return quietly, a listener might refetch for nothing, which is harmless for a badge but less so for a list that removes rows straight away.

Marking several notifications needs one small rearrangement. The ids sequence is turned into an array inside the request initializer at the moment, and the announcement needs the same values. Enumerating the sequence a second time could give different results or repeat work, so I take the array once up front and use it for both. A null ids still throws ArgumentNullException before any request goes out, so the existing comment remains true. An empty sequence still sends its request, but announces nothing, because no notification was touched.

Threading deserves a plain warning. All these awaits use ConfigureAwait(false), so the code after them may run on a pool thread, and so will the handlers. Capturing a synchronization context inside the service would tie a data class to the UI, so I leave switching threads to the handler and say so in the event's documentation. Handlers also run before the call returns to its caller, which means an exception thrown by a handler surfaces from that call. With no subscribers, nothing is raised and callers get what they get now.

There is a limit on reach. The event belongs to the instance, so a listener must subscribe to the same object that performs the calls. The class is used through INotificationService too, probably by most consumers, and those will not see the event until the interface offers it. Extending the interface would break any other implementation of it, so that is a separate decision; the event is useful on the concrete class already, and its types are public so that the interface can adopt it unchanged.

Tests should pin down each of the five calls: the kind, the ids or null, and exactly one event per call. They should also cover the silent cases, namely a null response to either mark call, an empty id sequence, and a request that throws. One more test should pass a sequence that counts its enumerations and expect a count of one, and another should confirm that the returned data is the same with and without a subscriber. Concerns needs only two checks, one with an id list and one with null.

@@ -3,7 +3,8 @@
  * constants, some filled in with string.Format. Dates are written with the "s" pattern
  * (yyyy-MM-ddTHH:mm:ss), with no time zone offset. Most methods return the response's Data through
  * a null-conditional, so a null response yields null rather than an exception. The delete and
- * read-all calls ignore their result.
+ * read-all calls ignore their result. Calls that mark or delete are announced afterwards through
+ * NotificationsChanged; the two set-read calls only when the response carries data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 
 namespace WelvaDex.Data.Api.Services
 {
+    /// <summary>
+    /// What was done to the notifications described by a NotificationsChangedEventArgs.
+    /// </summary>
+    public enum NotificationChange
+    {
+        Read,
+        Deleted
+    }
+
+    public class NotificationsChangedEventArgs : EventArgs
+    {
+        public NotificationsChangedEventArgs(NotificationChange change, IReadOnlyList<long> ids)
+        {
+            Change = change;
+            Ids = ids;
+        }
+
+        public NotificationChange Change { get; }
+
+        /// <summary>
+        /// The requested ids, or null when the call covered all notifications of the user.
+        /// </summary>
+        public IReadOnlyList<long> Ids { get; }
+
+        public bool Concerns(long id)
+        {
+            return Ids == null || Ids.Contains(id);
+        }
+    }
+
     public class NotificationService : ServiceBase, INotificationService
     {
         /// <summary>
@@ -32,14 +63,28 @@
         private const string NOTIF_READ_ARRAY = "notification/read";
         private const string NOTIF_DELETE = "notification/{0}";
 
+        /// <summary>
+        /// Raised after a call on this instance has marked notifications as read or deleted them.
+        /// Handlers run on whichever thread the request completes on, before the call returns to
+        /// its caller, so a handler that touches the UI has to switch threads itself.
+        /// </summary>
+        public event EventHandler<NotificationsChangedEventArgs> NotificationsChanged;
+
+        private void OnNotificationsChanged(NotificationChange change, IReadOnlyList<long> ids)
+        {
+            NotificationsChanged?.Invoke(this, new NotificationsChangedEventArgs(change, ids));
+        }
+
         public async Task DeleteNotificationAsync(long id)
         {
             await DeleteAsync(string.Format(NOTIF_DELETE, id)).ConfigureAwait(false);
+            OnNotificationsChanged(NotificationChange.Deleted, new[] {id});
         }
 
         public async Task DeleteAllNotificationsAsync()
         {
             await DeleteAsync(NOTIF_ALL).ConfigureAwait(false);
+            OnNotificationsChanged(NotificationChange.Deleted, null);
         }
 
         public async Task<IEnumerable<Notification>> GetAllNotificationsAsync()
@@ -64,23 +109,31 @@
         public async Task ReadAllAsync()
         {
             await PutAsync(NOTIF_READ_ALL).ConfigureAwait(false);
+            OnNotificationsChanged(NotificationChange.Read, null);
         }
 
         public async Task<Notification> SetNotificationReadAsync(long id)
         {
             var result = await PutAsync<Notification>(string.Format(NOTIF_READ, id)).ConfigureAwait(false);
-            return result?.Data;
+            var notification = result?.Data;
+            if (notification != null)
+                OnNotificationsChanged(NotificationChange.Read, new[] {id});
+            return notification;
         }
 
         public async Task<IEnumerable<Notification>> SetNotificationsReadAsync(IEnumerable<long> ids)
         {
             // ids is enumerated once by ToArray, so a null ids throws ArgumentNullException before
             // any request is made.
+            var idArray = ids.ToArray();
             var result =
                 await
                     PutAsync<ReadNotificationsRequest, IEnumerable<Notification>>(NOTIF_READ_ARRAY,
-                        new ReadNotificationsRequest {Ids = ids.ToArray()}).ConfigureAwait(false);
-            return result?.Data;
+                        new ReadNotificationsRequest {Ids = idArray}).ConfigureAwait(false);
+            var notifications = result?.Data;
+            if (notifications != null && idArray.Length > 0)
+                OnNotificationsChanged(NotificationChange.Read, idArray);
+            return notifications;
         }
 
         public async Task<int> GetUnreadNotificationCountAsync()
